Address and sender files exported from Japanese spreadsheet programs are often saved in Shift_JIS, not UTF-8. Today such a file is read as UTF-8 anyway. Every Japanese name and address comes through as replacement characters. The rows still have enough columns, so they are imported and counted as read, with no warning. Reading should accept these files. When a file has a byte-order mark, or is valid UTF-8 without one, it should be read as it is today. When a file is not valid UTF-8, it should be read as Shift_JIS. Saved files stay UTF-8 with a BOM.

Right now `Read` gets its text from `File.ReadAllText( FileName, FileEncoding )`, where `FileEncoding` is `new UTF8Encoding( true )`. A UTF-8 BOM is recognised and stripped. A file without a BOM is decoded as UTF-8 whatever its bytes are. That encoding object uses the default replacement fallback, so bytes that are not valid UTF-8 do not raise an error. Each one quietly becomes U+FFFD. The character-by-character scan then splits on commas, quotes and line breaks. Those are all plain ASCII, so the column structure survives. Only the text inside the values is ruined.

That is why the failure is silent. Take a file with a header line followed by `山田,太郎,...` saved in Shift_JIS. 山 starts with the byte 0x8E. A byte in the range 0x80 to 0xBF can only continue a UTF-8 sequence, never start one. Today the row decodes as a run of replacement characters with the commas still in place, so `Lines` holds a row of the right length. `RemoveAll( L => L.Length < ColumnNo )` keeps it, and `ShowResult` reports it as read. The user finds the damage only when the postcards are laid out. The same happens in both the address input, which passes `Last + 1` as the column count, and the sender input, which passes 7.

What I want is one decoding step in front of the existing parser. If the bytes carry a byte-order mark, honour it exactly as now. If they do not and they form valid UTF-8, decode them as UTF-8. Otherwise decode them as Shift_JIS, code page 932. The parser itself does not change. Shift_JIS trail bytes are all 0x40 or higher, so no multibyte character can hide a comma, a quote, CR or LF. Even so, the decoding happens before the scan, so the scan only ever sees characters.

To keep the BOM handling identical, I use a `StreamReader` over the bytes with `detectEncodingFromByteOrderMarks` set to true. That is the same detection `File.ReadAllText` performs, so UTF-8 files with a BOM, and UTF-16 files with theirs, are read as today. The reader's default encoding is a second UTF-8 instance built with `throwOnInvalidBytes` set to true. It only comes into play when there is no mark. Then an invalid byte raises `DecoderFallbackException` out of `ReadToEnd`. I catch that and decode the same byte array as Shift_JIS. Reading the file once with `File.ReadAllBytes` avoids opening it twice and keeps both attempts on the same content.

An obvious alternative is to change `FileEncoding` itself or add an encoding parameter to `Read`. Changing `FileEncoding` is wrong because `Write` uses it, and saved files must stay UTF-8 with a BOM. A parameter would push the choice onto the two input classes and ultimately onto the user, who usually does not know how the spreadsheet saved the file. Automatic detection with strict UTF-8 first is cheap and keeps every existing call unchanged. It is also reliable in the direction that matters, because real Japanese text in Shift_JIS is almost never valid UTF-8 by accident.

I fetch the Shift_JIS encoding inside the catch, not in a static field. A problem obtaining code page 932 then cannot break type initialisation, which would also take down `Write` and `SelectFile`. A Windows Forms program like this one probably runs on .NET Framework, where code page 932 is always available, but that still has to be checked if the target runtime ever changes. The code page number gets a named constant next to the other encoding fields.

Some edge cases. An empty file has no mark and is valid UTF-8, so it yields an empty string as before, and the parser returns no lines. A pure ASCII file is valid UTF-8 and decodes identically either way. A Shift_JIS file that happens to contain only half-width katakana and ASCII could in principle form a valid UTF-8 sequence. That is very unlikely for address data, and any file saved by `Write` carries a BOM, so it never reaches the guessing path at all. A UTF-8 file with a BOM and a stray bad byte keeps today's lenient decoding, because the mark decides the encoding before strict decoding is ever tried.

The comments need mending too. The field comment on `FileEncoding` says reads use the same encoding, which is no longer true. The class summary describes the files as UTF-8 with a BOM only. The header comment says nothing about encodings. The summary of `Read` should mention the fallback as well. The new helper gets its own Japanese summary in the file's style.

A test should cover four cases. A file written by `Write` must still read back to the same values. A Shift_JIS file containing `山田,太郎` must read as 山田 and 太郎, not replacement characters. A UTF-8 file without a BOM must read correctly. An invalid byte in a BOM-marked file must still produce U+FFFD rather than switching encodings.

Nothing in the callers changes. `Read` keeps its signature and its skip counting, and `Write` still produces the same bytes.

@@ -2,6 +2,8 @@
  * Selects CSV files and writes and reads them as lists of string arrays. Write quotes values and
  * Read undoes that quoting with a character-by-character scan, so a file written here reads back
  * into the same values. Read also drops rows with too few columns and reports how many it dropped.
+ * Read honours a byte-order mark; a file without one is read as UTF-8 when its bytes are valid
+ * UTF-8 and as Shift_JIS otherwise, so files saved by Japanese spreadsheet programs load too.
  */
 using System;
 using System.Collections.Generic;
@@ -13,13 +15,25 @@
 {
 	/// <summary>
 	/// 宛先・差出人の CSV ファイル（UTF-8 BOM 付き、改行 CRLF）の選択と読み書き
+	/// 読むときは BOM のない UTF-8 と Shift_JIS のファイルも受け付ける
 	/// </summary>
 	internal static class CCSVFile
 	{
 		/// <summary>
-		/// The true argument makes writes start with a BOM; reads use the same encoding.
+		/// The true argument makes writes start with a BOM. Reads accept this form and also files
+		/// without a BOM; see ReadText.
 		/// </summary>
 		private static readonly Encoding FileEncoding = new UTF8Encoding( true );
+
+		/// <summary>
+		/// BOM のないファイルを試しに読むための UTF-8。正しくないバイトがあれば例外を投げる。
+		/// </summary>
+		private static readonly Encoding StrictUtf8 = new UTF8Encoding( false, true );
+
+		/// <summary>
+		/// UTF-8 として読めないファイルに使う Shift_JIS のコードページ
+		/// </summary>
+		private const int ShiftJisCodePage = 932;
 
 		/// <summary>
 		/// ファイル選択ダイアログを出して、選ばれたファイル名を返す。キャンセルのときは null。
@@ -56,10 +70,11 @@
 
 		/// <summary>
 		/// ColumnNo 列以上ある行を返し、足りない行は読み飛ばして SkipNo に数える。FirstLineCut のときは 1 行目（見出し）を除く。
+		/// 文字コードは ReadText で判定する。
 		/// </summary>
 		internal static List< string[] > Read( string FileName, bool FirstLineCut, int ColumnNo, out int SkipNo )
 		{
-			string Text = File.ReadAllText( FileName, FileEncoding );
+			string Text = ReadText( FileName );
 			var Lines = new List< string[] >();
 			var Line = new List< string >();
 			var Value = new StringBuilder();
@@ -101,6 +116,28 @@
 		}
 
 		/// <summary>
+		/// ファイル全体を文字列にする。BOM があればそれに従い、なければ UTF-8 として読めるか確かめ、読めなければ Shift_JIS として読む。
+		/// </summary>
+		private static string ReadText( string FileName )
+		{
+			byte[] Bytes = File.ReadAllBytes( FileName );
+			try
+			{
+				// The byte-order mark, when present, picks the encoding just as File.ReadAllText does;
+				// StrictUtf8 is used only for files without one.
+				using( var Reader = new StreamReader( new MemoryStream( Bytes ), StrictUtf8, true ) )
+				{
+					return Reader.ReadToEnd();
+				}
+			}
+			catch( DecoderFallbackException )
+			{
+				// Not valid UTF-8: most likely saved in the Japanese ANSI code page.
+				return Encoding.GetEncoding( ShiftJisCodePage ).GetString( Bytes );
+			}
+		}
+
+		/// <summary>
 		/// 入力の結果を知らせる。
 		/// </summary>
 		internal static void ShowResult( int ReadNo, int SkipNo )
